A civilian gets only one chance to land a bayonet hit on an enemy: the random roll made when the enemy's collider enters the trigger. If that roll fails, the two can stand in contact indefinitely and this component never strikes again, so long melees look lifeless. We want designers to be able to set, per prefab in the inspector, how often a civilian tries again while enemies stay near, using the same odds and the same alive-and-moving conditions. It must be off by default, so that existing scenes keep their present balance.

The strike is tied entirely to the entry event. OnTriggerEnter2D adds the Killable to EnemysVeryNear, draws Random.Range(0, maxRandomToKillValue), and calls BayonetHited only if the draw is 1 and the civilian is alive and moving. Nothing in that handler arranges a second attempt, so an enemy who gets past the draw is safe from this roll until one of its colliders enters again. A civilian who happens to be standing still at that instant also wastes a winning draw.

With the default of 5 the numbers are plain. An enemy that enters with one collider and stays a little over three seconds faces one draw from 0 to 4, so a 20 percent chance of being hit, and staying thirty seconds would not change that. With a repeat interval of one second, the same stay gives the entry draw plus three more. If the civilian is alive and moving throughout and this is the only enemy near, the chance of at least one hit is 1 minus 0.8 to the fourth power, about 59 percent. With the interval at 0, the figure stays at 20 percent.

I want a timer in Update rather than OnTriggerStay2D. The stay callback arrives per collider, so it would need the parent lookup each time and a separate clock for every enemy to keep the rate sensible. The list already holds who is near, and one clock per civilian matches the idea of one person swinging one bayonet. A coroutine would also work, but it stops when its object is deactivated and has to be started again, which is an extra thing to get wrong if civilians are reused.

Each time the interval elapses, I pick one random entry and roll for it. Picking one rather than looping over all of them keeps the strike rate independent of crowd size. It also avoids a trap: BayonetHited may well kill or deactivate the enemy, which could lead to an entry being removed while a loop is still walking the list. A Killable with two colliders in the trigger is listed twice and so is twice as likely to be picked, which I accept because it already gets two draws on entry.

The roll and its conditions move into one shared method so that the entry strike and the repeated one cannot drift apart. I keep the draw ahead of the IsAlive and IsMoving checks, as it is now, so an entry consumes random numbers exactly as before. The entry handler still calls SetBayonetFight(true) and GoToTargetToKill afterwards, in the same order. Repeated strikes do not call either, since they concern only the hit and not where the civilian walks.

The list can go stale between entry and a later roll. Civilian removes null entries from it itself, so destroyed enemies evidently can linger there, and an inactive one may remain until it is pruned. The repeat therefore skips an entry that is null or inactive in the hierarchy. It also rechecks IgnoreBayonet, because the entry test only covers the moment of contact. A skipped pick simply uses up that interval.

Update can also run before the component is set up. Civilian assigns a fresh list and then calls Initialize(this), so waiting for CivilsScript to be set is enough to know that the list exists in that flow. When the list is empty the clock goes back to zero, so a newcomer to an empty trigger gets the entry roll and then roughly a full interval before the next. A second enemy joining an ongoing fight shares the running clock, which is fine for a single fighter.

A test should pin down that with the interval at 0 an enemy remaining in the trigger gets no roll beyond the entry one. With a positive interval, it should check that rolls continue while the enemy stays, stop once the list is empty, and never reach an inactive or ignored Killable. It should also confirm that a civilian who is dead or not moving lands nothing. Since the draw is random, seeding it or counting over many intervals is safer than expecting a hit at a given moment.

@@ -1,7 +1,8 @@
 /*
  * Tracks Killables whose child colliders touch this trigger and tells the Civilian whether it is
  * in a bayonet fight. Each entering enemy may be struck at random and makes the civilian head for
- * a target, while TryRemoveUnusedEnemies prunes far or inactive entries.
+ * a target. With a repeat interval set, enemies that stay near may be struck again later.
+ * TryRemoveUnusedEnemies prunes far or inactive entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     [SerializeField]
     [Range(2f, 20f)]
     private int maxRandomToKillValue = 5; 
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds between further strike attempts while enemies stay near. 0 strikes on entry only.")]
+    private float repeatStrikeInterval = 0f;
+    private float timeSinceStrike;
     private Civilian CivilsScript;
     public List<Killable> EnemysVeryNear;
     public void Initialize(Civilian civil)
@@ -34,14 +40,27 @@
         }
         if (EnemysVeryNear.Count == 0) CivilsScript.SetBayonetFight(false);
     }
-    private void OnTriggerEnter2D(Collider2D collision)
+    private void Update()
     {
-        Killable killable = collision.transform.parent.GetComponent<Killable>();
-        if (killable == null || killable.IgnoreBayonet) return;
+        if (repeatStrikeInterval <= 0f || !CivilsScript) return;
 
-        // Each entering collider adds one entry, so a Killable with two such colliders stays
-        // listed until both have exited.
-        EnemysVeryNear.Add(killable);
+        if (EnemysVeryNear.Count == 0)
+        {
+            timeSinceStrike = 0f;
+            return;
+        }
+        timeSinceStrike += Time.deltaTime;
+        if (timeSinceStrike < repeatStrikeInterval) return;
+        timeSinceStrike = 0f;
+
+        // One enemy per interval, however many are near. The entry may have gone stale since it
+        // was added, so it is checked again here.
+        Killable enemy = EnemysVeryNear[Random.Range(0, EnemysVeryNear.Count)];
+        if (enemy == null || !enemy.gameObject.activeInHierarchy || enemy.IgnoreBayonet) return;
+        TryStrike(enemy);
+    }
+    private void TryStrike(Killable killable)
+    {
         // The integer upper bound is exclusive: with 5 the values run 0 to 4, a one in five
         // chance, and the hit lands only while the civilian is alive and moving.
         if (Random.Range(0, maxRandomToKillValue) == 1)
@@ -51,6 +70,16 @@
                 killable.BayonetHited(LevelSettings.instance.IsMainPlayer);
             }
         }
+    }
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        Killable killable = collision.transform.parent.GetComponent<Killable>();
+        if (killable == null || killable.IgnoreBayonet) return;
+
+        // Each entering collider adds one entry, so a Killable with two such colliders stays
+        // listed until both have exited.
+        EnemysVeryNear.Add(killable);
+        TryStrike(killable);
         CivilsScript.SetBayonetFight(true);
         CivilsScript.GoToTargetToKill();
     }
